Every page is exactly as large as the image on it, with one pixel taken as one page unit. A document made from differently sized boards therefore has pages of differing, often very large, sizes, which is awkward to print. Let a caller ask for one fixed page size, with an optional margin, for all pages added afterwards. The image should be scaled up or down to fit, keep its proportions and sit centred, and the page should turn when the image's orientation differs. An unusable size or margin should raise an argument exception. Without such a request, pages stay as they are.

Each place that adds a page does the same thing today: it passes the image height and width to addPage, and then passes the same two numbers to addImage at position 0, 0. The page is therefore a frame drawn exactly around the picture. That is fine for viewing a single image on screen, but it means the pixel size of a texture decides the paper size, and the caller has no way to choose otherwise.

Two values show the effect. A texture of 1920 by 1080 gives addPage(1080, 1920) and addImage at 0, 0 with 1080 and 1920. If the library's unit is the usual PDF point, which is probably so, that page is more than 26 inches wide. A second texture of 20 by 50 gives addPage(50, 20), a page smaller than a stamp. Both can end up in the same document, because a multi-page run takes whatever width and height each call hands it.

What I want is a page format that belongs to the generator, set once and applied to every page added afterwards. I store it in three private integers, m_PageWidth, m_PageHeight and m_PageMargin, and let callers set it through setPageFormat. A width of zero means that no format has been requested, and since that is the initial value, an instance that never calls the setter keeps today's image-sized pages.

The alternative that the code suggests is a set of extra optional parameters, since createPDFFromTexture already ends with two of them. I decide against that. The same three numbers would have to be added to three public methods and repeated on every addPageFromTexture call, where a single forgotten argument gives one odd page in the middle of a document. The exporters already create a generator and then call methods on it, so one more call before the pages fits how the class is used.

The page arithmetic should exist only once. Four places add pages: the multi-page call, the file coroutine, and the two branches of createPDFFromTexture that write to its own document and to appendPDF. I route all of them through a private addImagePage that takes the target document as an argument. If I left out the appendPDF branch, the same call could produce a fitted page in one document and an image-sized page in the other, which would be hard to explain.

With a format set to 595 by 842 and a margin of 20, the 1920 by 1080 texture behaves as follows. It is wider than tall while the page is taller than wide, so the page becomes 842 by 595. The free area is 802 by 555, the smaller of the two ratios is 802 / 1920, and the image comes out at 802 by 451. The calls are then addPage(595, 842) and addImage at 20, 72 with 451 and 802. The 20 by 50 texture leaves the page upright, is limited by 802 / 50, and is drawn 321 wide and 802 high at 137, 20.

Turning the page is a choice worth stating, because a caller notices it. Without it, a wide board on an upright sheet would use barely more than a third of the height. A turned sheet is still the same sheet for a printer, so I make this the rule and describe it in the summary of setPageFormat. A square image, or a square page, never triggers the swap, because both comparisons are strict.

Small images are enlarged as well as large ones reduced. Capping the scale at one would leave the 20 by 50 picture as a speck in the middle of the sheet, which defeats the purpose of a uniform document. The bytes go to addImage untouched, so no pixels are resampled here; only the drawn height and width differ. This relies on addImage drawing the image at the size it is given. Its parameters suggest that, but so far they have always equalled the image's own size, so it has to be checked against the library.

Rounding needs some care because the library calls take whole numbers. The scale is a double and the result is rounded to the nearest integer, which cannot pass the free area, as that is a whole number itself. A very thin image could round to nothing: 4000 by 1 on the turned page above gives a height of about 0.2. I therefore keep each side at one at least. Centring uses integer division, so an odd remainder puts the image half a unit off the middle, which nobody will see.

An unusable format must not get as far as the arithmetic. A page side of zero or less, a negative margin, or a margin that leaves no room would give a negative or empty image. I throw ArgumentOutOfRangeException from setPageFormat for these. Setting status to FAILED would match how I/O errors are treated, but that value is never reset and makes later calls return early, so a wrong constant would show up as a missing page. The margin test compares against half of the shorter side less one, which avoids doubling a large margin and holds for the turned page too.

In the coroutine the page message currently appears between adding the page and placing the image. With a single helper doing both, the message has to come before or after, and I put it before, so the file is still named if placing its image fails. The texture is then read for its width and height once each, and the freeing step that follows is left alone. The opening comment says each page is filled by its image and that all methods share the status field; neither would hold any more, so I reword both.

Tests should first pin the default: a document with pages of 40 by 30 and 20 by 50 keeps those page sizes when no format is set. With 595 by 842 and a margin of 20, the page boxes should be 842 by 595 for the wide image and 595 by 842 for the tall one, with the image sizes worked out above. A case with appendPDF should give the same page there as in the written file. Finally, for a page of 10 by 10, a margin of 4 is accepted and 5 throws, which fixes the boundary.

@@ -1,10 +1,11 @@
 /*
- * Builds PDFs in which each page is one image filling the whole page, written to a file through
- * sharpPDF. The multi-page path is StartMultiPagePDF, then any number of addPageFromTexture calls,
- * then finishMultiPagePDF; these share the document and stream fields. createPDFFromFiles and
- * createPDFFromTexture each build and write a separate document in one call. All methods share the
- * public status field and only ever set it to FAILED, so after any failure the early-return checks
- * skip later work on this instance.
+ * Builds PDFs in which each page is one image, written to a file through sharpPDF. By default a
+ * page is exactly as large as its image; after setPageFormat the pages have one fixed size and the
+ * image is fitted inside. The multi-page path is StartMultiPagePDF, then any number of
+ * addPageFromTexture calls, then finishMultiPagePDF; these share the document and stream fields.
+ * createPDFFromFiles and createPDFFromTexture each build and write a separate document in one call.
+ * The methods that build or write a document share the public status field and only ever set it to
+ * FAILED, so after any failure the early-return checks skip later work on this instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,32 @@
 	private pdfDocument m_PdfDocument;
 	private FileStream m_OutputStream;
 
+	// Fixed page format; a width of 0 means that each page takes the size of its own image.
+	private int m_PageWidth = 0;
+	private int m_PageHeight = 0;
+	private int m_PageMargin = 0;
+
+	/// <summary>
+	/// Gives all pages added from now on the same size, with at least a_Margin left free on every
+	/// side. Images are scaled up or down to fit, keep their proportions and are centred. The page
+	/// is turned by 90 degrees when the image is wide and the page is tall, or the reverse.
+	/// </summary>
+	public void setPageFormat( int a_PageWidth, int a_PageHeight, int a_Margin = 0 ) {
+		if( a_PageWidth <= 0 ) {
+			throw new ArgumentOutOfRangeException("a_PageWidth", "The page width must be positive.");
+		}
+		if( a_PageHeight <= 0 ) {
+			throw new ArgumentOutOfRangeException("a_PageHeight", "The page height must be positive.");
+		}
+		if( a_Margin < 0 || a_Margin > (Math.Min(a_PageWidth, a_PageHeight) - 1) / 2 ) {
+			throw new ArgumentOutOfRangeException("a_Margin", "The margin must leave room for the image.");
+		}
+
+		m_PageWidth = a_PageWidth;
+		m_PageHeight = a_PageHeight;
+		m_PageMargin = a_Margin;
+	}
+
 	public void StartMultiPagePDF( string a_PDFOutputPath, string a_DocumentName ) {
 		try{
 			// FileMode.Create overwrites an existing file at this path.
@@ -41,8 +68,30 @@
 			return;
 		}
 
-		// Height is passed before width, as in every page call here.
-		m_PdfDocument.addPage(a_Height, a_Width).addImage(a_SourceTextureBytes, 0, 0, a_Height, a_Width);
+		addImagePage(m_PdfDocument, a_SourceTextureBytes, a_Width, a_Height);
+	}
+
+	// Adds one page with one image to the document, following the page format if one is set.
+	private void addImagePage( pdfDocument a_Document, byte[] a_SourceTextureBytes, int a_Width, int a_Height ) {
+		// sharpPDF takes the height before the width, for pages and for images.
+		if( m_PageWidth == 0 ) {
+			a_Document.addPage(a_Height, a_Width).addImage(a_SourceTextureBytes, 0, 0, a_Height, a_Width);
+			return;
+		}
+
+		int pageWidth = m_PageWidth;
+		int pageHeight = m_PageHeight;
+		if( (a_Width > a_Height && pageWidth < pageHeight) || (a_Width < a_Height && pageWidth > pageHeight) ) {
+			pageWidth = m_PageHeight;
+			pageHeight = m_PageWidth;
+		}
+
+		double scale = Math.Min((double)(pageWidth - 2 * m_PageMargin) / a_Width, (double)(pageHeight - 2 * m_PageMargin) / a_Height);
+		// The short side of a very thin image could otherwise round to 0.
+		int imageWidth = Math.Max(1, (int)Math.Round(a_Width * scale));
+		int imageHeight = Math.Max(1, (int)Math.Round(a_Height * scale));
+
+		a_Document.addPage(pageHeight, pageWidth).addImage(a_SourceTextureBytes, (pageWidth - imageWidth) / 2, (pageHeight - imageHeight) / 2, imageHeight, imageWidth);
 	}
 
 	public void finishMultiPagePDF() {
@@ -85,10 +134,8 @@
 			WWW www = new WWW(files[i]);
 			yield return www;
 
-			pdfPage page = myDoc.addPage(www.texture.height, www.texture.width);
 			Debug.Log("page: " + files[i]);
-
-			page.addImage(www.bytes , 0, 0, www.texture.height, www.texture.width);
+			addImagePage(myDoc, www.bytes, www.texture.width, www.texture.height);
 
 			// Each texture is freed once its page is added, so memory does not grow with the
 			// number of files.
@@ -131,7 +178,7 @@
 
 		if( !appendOnly ){
 			pdfDocument myDoc = new pdfDocument(a_DocumentName, "SolneVan", false);
-			myDoc.addPage(a_Height, a_Width).addImage(a_SourceTextureBytes, 0, 0, a_Height, a_Width);
+			addImagePage(myDoc, a_SourceTextureBytes, a_Width, a_Height);
 
 			
 			try {
@@ -143,7 +190,7 @@
 			}
 		}
 		if( appendPDF != null ) {
-			appendPDF.addPage(a_Height, a_Width).addImage(a_SourceTextureBytes, 0, 0, a_Height, a_Width);
+			addImagePage(appendPDF, a_SourceTextureBytes, a_Width, a_Height);
 		}
 
 		// The stream is null when appendOnly skipped opening it.
